Local training matches exist so that players can practise for real PVP, yet the training mode forgets each result as soon as it has handled it. Someone who plays several practice matches in a row cannot be told how the session is going.

Have the training mode keep a running record for the session: matches won, matches lost, and the current run of consecutive wins or losses. Other code should be able to read it and clear it. Once there is at least one result, the mode's text description should include the record; before that, the text stays as it is.

Today a finished training match goes through OnEnterFightSuccess or OnEnterFightFailure. Each calls its base handler and then starts bullet time through ChronosManager. Nothing in either handler counts a win or a loss, so once the match is over the outcome has left no tally on the gameplay object, just the MsgId that the callback last set on m_TrainingArgs. ToDescription has only the active state to report, because that is all it reads.

The object itself is a natural home for a session record. WorldManager registers a new GameplayTraining() for EGameplayType.Training, so one instance is created at registration and probably serves every training match that follows. Plain properties on it should therefore last from match to match for as long as the program runs. I don't write anything to disk: the request is about the session, and saved data would bring in a format nobody asked for.

I keep three numbers: TrainingWins, TrainingLosses and TrainingStreak. The streak could be two counters, one for each outcome, but one of them would always be zero. A single signed value says the same thing: positive for a run of wins, negative for a run of losses, zero when nothing has been played. The setters are private, so readers can't push the numbers out of step with each other, and ResetTrainingRecord is the one way to start over. I put the word Training in every name because the class inherits from GameplayPVP, and a bare name such as WinCount would be more likely to clash with something there.

The counting goes in the two outcome handlers and not in the bullet time callbacks. A callback runs only when ChronosManager decides to run it, and if the effect were interrupted the result could be lost. Entering the outcome state is the firmer signal. I also count before calling the base handler, so whatever the base does on entering settlement, and anything that reacts once bullet time has started, already reads numbers that include the match just finished. Both handlers go through one private method, which keeps the streak rule in one place.

Take a win, another win and then a loss. At present the three matches leave no tally behind, and ToDescription gives "GameplayTraining: " followed by the current state's text. With the record, the first win gives 1 won, 0 lost and streak 1; the second gives 2, 0 and 2; the loss gives 2, 1 and -1. The description then ends with " (won 2, lost 1, streak -1)" after the state text. The switch from 2 straight to -1 is the step most easily got wrong: simply subtracting one would leave 1, which would claim a winning run right after a defeat.

ToDescription is the one existing output that changes. With no results recorded it returns exactly the text it returns now, and clearing the record brings that text back. After a result, the state part still comes first and the record follows in brackets, so anything that reads the start of the string is unaffected. It is probably only used for display or debugging, but it is worth checking that nothing compares the whole string. The comment above that line says the text depends on the active state, which would no longer be the full story, so it has to mention the record too.

A match that is left before it reaches either outcome state is not counted, which seems right for a record of results. The counts do rely on each outcome state being entered once per match. That is how I expect the state machine to behave, but it still has to be checked, because a second entry would count the same match twice.

A test should pin down the streak first: growth over repeated wins, growth in the negative direction over repeated losses, and the jump to 1 or -1 when the outcome flips. It should also confirm that clearing returns all three numbers to zero, that the description is unchanged before the first result and after clearing, and that the new result is already counted by the time the base handler runs.

@@ -20,6 +20,18 @@
         public override FightModule CurFightModule => FightModule.TRAINING;
         public override ECloseupTeamFliter CloseupTeamFliter => ECloseupTeamFliter.HostTeam;
 
+        /// <summary>
+        /// Training matches won and lost since the start or since the record was last cleared.
+        /// </summary>
+        public int TrainingWins { get; private set; }
+        public int TrainingLosses { get; private set; }
+
+        /// <summary>
+        /// Current run of equal results: positive for wins, negative for losses, zero when there
+        /// is no result yet.
+        /// </summary>
+        public int TrainingStreak { get; private set; }
+
         protected override void SetupStates()
         {
             State = new States();
@@ -36,6 +48,8 @@
 
         protected override void OnEnterFightSuccess()
         {
+            // Counted first, so the settlement handling already sees this result.
+            RecordTrainingResult(true);
             base.OnEnterFightSuccess();
 
             HUSingleton<ChronosManager>.Instance.StartBulletTime(() =>
@@ -47,6 +61,7 @@
 
         protected override void OnEnterFightFailure()
         {
+            RecordTrainingResult(false);
             base.OnEnterFightFailure();
 
             HUSingleton<ChronosManager>.Instance.StartBulletTime(() =>
@@ -58,8 +73,36 @@
 
         public override string ToDescription()
         {
-            // The text depends on whichever state is active when this is called.
-            return "GameplayTraining: " + StateMachine.CurrentState.ToString();
+            // The text depends on whichever state is active when this is called and, once a match
+            // has been won or lost, on the record so far.
+            string description = "GameplayTraining: " + StateMachine.CurrentState.ToString();
+            if (TrainingWins + TrainingLosses > 0)
+            {
+                description += " (won " + TrainingWins + ", lost " + TrainingLosses + ", streak " + TrainingStreak + ")";
+            }
+            return description;
+        }
+
+        public void ResetTrainingRecord()
+        {
+            TrainingWins = 0;
+            TrainingLosses = 0;
+            TrainingStreak = 0;
+        }
+
+        private void RecordTrainingResult(bool won)
+        {
+            // A result that breaks the current run starts a new one of length one.
+            if (won)
+            {
+                TrainingWins++;
+                TrainingStreak = TrainingStreak > 0 ? TrainingStreak + 1 : 1;
+            }
+            else
+            {
+                TrainingLosses++;
+                TrainingStreak = TrainingStreak < 0 ? TrainingStreak - 1 : -1;
+            }
         }
 
         /// <summary>
